The screen runtime keeps one screen instance for a whole session and calls the same steps on it again on every postback. Each theory here calls each step exactly once on a fresh instance. A screen that began to remember data items or context values, to alter the screen node, or to answer differently on the second task would still pass. A screen that held on to the first request's session manager would also pass. The tests should repeat the steps the runtime repeats, on the same instance. They should show the answers stay the same and that messages reach the current request's session.

Each theory in this class creates a screen by name, casts it to IILBO, IContext and IIlboCallOut, and runs one step's hooks once in the runtime's order. For the data-item step that means one SetDataItem wrapped in its Start and End hooks, then one read through three forms. For context values it means one SetContextValue and one GetContextValue. For tasks it means one PerformTask and one pass through its hooks. The assertions pin the first answer of each step, and that is all they pin.

The runtime does not throw a screen away after one call. It keeps the instance and reaches the same methods again on the next postback. Today's tests say nothing about the second call. The header comment promises that the screens behave as inert screens. The first call cannot show that alone, because the first call is exactly when a stateful screen has nothing stored yet. Suppose SetDataItem kept the value and GetDataItem answered it only for a later link. Or suppose GetContextValue began answering the stored value once one existed, or the task hooks started handing back a URL after the first run. Every present theory would still pass.

I do not want to rewrite the theories around a loop. Wrapping each body in a two-pass loop would reindent almost every line and blur which assertion belongs to which pass. It would also repeat the Start and End bracketing verbatim, adding nothing the first pass did not already check. I prefer to leave the first pass as it stands and append a second pass that differs in one deliberate way, with its own assertions. No existing check is dropped or loosened.

For data items the second pass writes to instance 1 instead of 2, with "C002" instead of "C001". Today the test writes "C001" at instance 2 and reads "" from all three forms and 1 from the instance count. After the new lines it also writes "C002" at instance 1 through the same Start, IILBO and End sequence. It then reads "" at instance 1 and at instance 2, and 1 for the instance count. A screen that kept either value, or counted the earlier write, now fails. I reset nInstance to 1 before the write because the hooks took it by ref. The reads pass the instance numbers as literals, so they do not depend on what the hooks left in that variable. The summary comment changes to say the item is written twice on one instance. The method name still describes the result, and it stays unchanged.

For the screen node the existing test captures OuterXml before any hook runs. It then checks both identity and content after one pass of GetScreenData, UpdateScreenData, GetTaskData and ResetControls. I add a second bracketed pass over the same node. Then I compare OuterXml with the captured sXml again and ask GetDisplayURL for "" again. The node was already checked after the first pass, so the new comparison can only fail if the second pass edits it. That is the reuse case I want. I keep the Start and End hooks around the GetScreenData and UpdateScreenData calls, but the second pass leaves out the select-case hook and calls GetTaskData and ResetControls without their hooks, so it does not follow exactly the same order as the first.

For context values the existing test sets "sMode" to "edit". It then expects null from both hooks and true from IContext.GetContextValue. The second pass sets another name, "sTab", with a boxed 2. sOtherValue is declared as object for the same reason the comment gives for sContextValue: the Start hook takes the value by ref as object. Afterwards both names must still answer true and the Start hook must still answer null. If the screen began answering stored values, "sMode" would give "edit" and "sTab" would give 2, and Assert.Equal(true, ...) rejects both.

For PerformTask the test collects every target URL into lstTargetURLs and checks them all with Assert.All. I add a second task on the same instance, "btnDelete" with the same event and empty data. It runs through PerformTask, PerformTask_Start and PerformTask_End, and each URL is added to the list. The first pass adds six URLs and the second adds three, so I also assert the count is nine before the Assert.All. Without that, an accidental early return or a forgotten Add would go unnoticed. The comment that says Assert.All checks "all six" would then be false, so it becomes "every one".

The second PerformTask_End also takes bServiceResult by ref. The comment below says the variable goes by ref to two hooks. After the change it goes to PerformTask_After_ExecuteService once and PerformTask_End twice. I reword it to name the After_ExecuteService and End hooks rather than give a count. The Assert.False that follows stays as it is.

The most realistic reuse failure is in FillMessageObject. The existing theory opens one request and calls FillMessageObject once, with the method third in the stored array, an empty detail and "5" as the level. A screen that looked up the SessionManager once and cached it in a field would pass that test. It would then put every later request's messages into the first session. I add a theory that opens a request for one SessionManager and calls FillMessageObject. It then opens a second request with a different SessionManager on the same screen and calls again. The assertions use Assert.Single on each manager's Messages. The first holds only { "ILBO0001", "first request", "first", "", "5" } and the second only { "ILBO0002", "second request", "second", "", "5" }. The element order follows the existing test's statement that stored arrays run number, message, method, detail, level.

A second new theory covers accumulation within one request. Two calls on one screen, for PerformTask and ExecuteService, must leave exactly two messages, in call order, each with the same layout. I use Assert.Collection with one inspector per element, which fails on a wrong count as well as on wrong content. This relies on Messages being enumerable in the order AddMessage was called, which it probably is, since the existing test already treats it as a sequence through Assert.Single. A screen that replaced the message object, or kept only the last message, fails here.

I considered a separate theory that writes through one instance and reads through a second. With nothing stored in either, that only repeats what the existing fresh-instance reads already show. The real risk is state carried within one instance, which is how the runtime uses screens, so I keep the focus there.

The header comment describes how each theory runs, so it has to mention the repeated steps and the second request in the FillMessageObject tests. Otherwise a reader would take the extra passes for an accident. I rewrap that paragraph and keep its existing statements about Request.Open and the MessageObject.

All new calls use members the file already calls in the same shape: the Set, Get, Start, End and ErrHdlr-free hooks, Request.Open, the private FillMessageObject helper and the xUnit asserts. Assert.Collection and Assert.Equal with a count come from xUnit, which the file already uses. No new import is needed. A misspelled screen name still fails every theory with a TypeLoadException, the new ones included, as the comment on Screens says.

@@ -4,9 +4,12 @@
  * tests reach answer a fixed value (true, null, an empty string or one) and hand back unchanged
  * the ref arguments they were given. Each theory runs once per name from Screens, builds a fresh
  * instance with Create, and casts it to the interfaces the runtime uses. It then calls a step's
- * hooks in the order the runtime would call them, and asserts on what comes back. The
- * FillMessageObject tests first install a request with Request.Open, so the screen can find the
- * session's SessionManager, and then read what reached its MessageObject.
+ * hooks in the order the runtime would call them, and asserts on what comes back. Steps that
+ * the runtime repeats on one screen across postbacks are run a second time on the same instance,
+ * so a screen whose answers change once it has been used fails too. The FillMessageObject tests
+ * first install a request with Request.Open, so the screen can find the session's
+ * SessionManager, and then read what reached its MessageObject; one of them opens a second
+ * request for the same screen.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writes a data item, then reads it back, to show that nothing is kept.
+        /// Writes a data item twice on the same instance, reading it back after each write, to
+        /// show that nothing is kept.
         /// </summary>
         [Theory]
         [MemberData(nameof(Screens))]
@@ -170,6 +174,18 @@
             Assert.Equal(1, oCallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
             Assert.Equal(1, oIlbo.GetDataItemInstances(sLinkID, sDataItemName));
             Assert.Equal(1, oCallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
+
+            // A second write on the same instance, as the next postback would make, now goes to
+            // instance 1 with another value. Neither instance may answer either value afterwards,
+            // and the count must still be 1.
+            nInstance = 1;
+            sValue = "C002";
+            oCallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
+            oIlbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
+            oCallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
+            Assert.Equal("", oIlbo.GetDataItem(sLinkID, sDataItemName, 1));
+            Assert.Equal("", oIlbo.GetDataItem(sLinkID, sDataItemName, 2));
+            Assert.Equal(1, oIlbo.GetDataItemInstances(sLinkID, sDataItemName));
         }
 
         [Theory]
@@ -216,6 +232,19 @@
             Assert.Equal("", oCallOut.GetDisplayURL_Start(ref sTabName));
             Assert.Equal("", oIlbo.GetDisplayURL(sTabName));
             Assert.Equal("", oCallOut.GetDisplayURL_End(ref sTabName));
+
+            // The runtime reuses the screen on the next postback, so a second bracketed pass over
+            // the same node must still leave its markup as captured.
+            oCallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+            oIlbo.GetScreenData(sTabName, nodeScreenInfo);
+            oCallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+            oCallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+            oIlbo.UpdateScreenData(sTabName, nodeScreenInfo);
+            oCallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+            oIlbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
+            oIlbo.ResetControls();
+            Assert.Equal(sXml, nodeScreenInfo.OuterXml);
+            Assert.Equal("", oIlbo.GetDisplayURL(sTabName));
         }
 
         [Theory]
@@ -241,6 +270,17 @@
             Assert.Null(oCallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
             Assert.Equal(true, oContext.GetContextValue(sContextName));
             Assert.Null(oCallOut.GetContextValue_End(ref sContextName, ref htContextItems));
+
+            // A second value under another name on the same instance must leave both names
+            // answering true rather than "edit" or 2, so neither value was kept.
+            string sOtherName = "sTab";
+            object sOtherValue = 2;
+            oCallOut.SetContextValue_Start(ref sOtherName, ref sOtherValue, ref htContextItems);
+            oContext.SetContextValue(sOtherName, sOtherValue);
+            oCallOut.SetContextValue_End(ref sOtherName, ref sOtherValue, ref htContextItems);
+            Assert.Equal(true, oContext.GetContextValue(sContextName));
+            Assert.Equal(true, oContext.GetContextValue(sOtherName));
+            Assert.Null(oCallOut.GetContextValue_Start(ref sOtherName, ref htContextItems));
         }
 
         [Theory]
@@ -281,7 +321,8 @@
             Assert.True(oCallOut.PreProcess3_After_ExecuteService(ref htContextItems));
             Assert.True(oCallOut.PreProcess3_End(ref htContextItems));
             // PerformTask and its hooks return the target URL through out, so each call overwrites
-            // sTargetURL. Collecting each answer lets Assert.All check all six, not just the last.
+            // sTargetURL. Collecting each answer lets Assert.All check every one, not just the
+            // last.
             Assert.True(oIlbo.PerformTask("btnSave", "click", "", out sTargetURL));
             lstTargetURLs.Add(sTargetURL);
             Assert.True(oCallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
@@ -299,10 +340,20 @@
             Assert.True(oCallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             lstTargetURLs.Add(sTargetURL);
 
+            // A second task on the same instance, as the next postback would raise, must answer
+            // the same way through the method and its Start and End hooks.
+            Assert.True(oIlbo.PerformTask("btnDelete", "click", "", out sTargetURL));
+            lstTargetURLs.Add(sTargetURL);
+            Assert.True(oCallOut.PerformTask_Start("btnDelete", "click", "", out sTargetURL, ref htContextItems));
+            lstTargetURLs.Add(sTargetURL);
+            Assert.True(oCallOut.PerformTask_End("btnDelete", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            lstTargetURLs.Add(sTargetURL);
+
+            Assert.Equal(9, lstTargetURLs.Count);
             Assert.All(lstTargetURLs, sURL => Assert.Equal("", sURL));
             Assert.Same(sPassed, sServiceName);
-            // bServiceResult starts false and goes by ref to two hooks, so it must still be false
-            // afterwards.
+            // bServiceResult starts false and goes by ref to the After_ExecuteService and End
+            // hooks, so it must still be false afterwards.
             Assert.False(bServiceResult);
         }
 
@@ -461,6 +512,45 @@
 
         [Theory]
         [MemberData(nameof(Screens))]
+        public void FillMessageObject_CalledTwiceOnOneScreenAddsBothMessagesInOrder(string sScreenName)
+        {
+            object oScreen = Create(sScreenName);
+            SessionManager oManager = new SessionManager();
+            Request.Open(oManager);
+
+            // The same screen reports two failures in one request, as a task and its service
+            // step would.
+            FillMessageObject(oScreen, sScreenName + " : PerformTask()", "ILBO0009", "service down");
+            FillMessageObject(oScreen, sScreenName + " : ExecuteService()", "ILBO0010", "timed out");
+
+            // Assert.Collection fails on a wrong count as well as on a wrong message, so the
+            // second call neither replaced nor dropped the first.
+            Assert.Collection(oManager.Message.Messages,
+                asMessage => Assert.Equal(new[] { "ILBO0009", "service down", sScreenName + " : PerformTask()", "", "5" }, asMessage),
+                asMessage => Assert.Equal(new[] { "ILBO0010", "timed out", sScreenName + " : ExecuteService()", "", "5" }, asMessage));
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void FillMessageObject_OnAReusedScreenAddsToTheCurrentRequestsSessionManager(string sScreenName)
+        {
+            object oScreen = Create(sScreenName);
+            SessionManager oFirst = new SessionManager();
+            SessionManager oSecond = new SessionManager();
+
+            Request.Open(oFirst);
+            FillMessageObject(oScreen, "first", "ILBO0001", "first request");
+            // The same screen serves a later request with another session manager, so the second
+            // message must follow the current request rather than the first one.
+            Request.Open(oSecond);
+            FillMessageObject(oScreen, "second", "ILBO0002", "second request");
+
+            Assert.Equal(new[] { "ILBO0001", "first request", "first", "", "5" }, Assert.Single(oFirst.Message.Messages));
+            Assert.Equal(new[] { "ILBO0002", "second request", "second", "", "5" }, Assert.Single(oSecond.Message.Messages));
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
         public void FillMessageObject_WithoutASessionManagerAddsNothingAndThrowsNothing(string sScreenName)
         {
             object oScreen = Create(sScreenName);
